A viewer's audio and subtitle choices last only as long as the current stream's selection. When the next one starts, nothing brings them back, so someone who picked German audio or switched subtitles off has to do it again, although mute already carries over. The player should remember the last audio language, subtitle language or "no subtitles" for its lifetime, including across a destroy, and apply it to each new stream before its tracks are reported. An audio language or hidden subtitles requested before playback should count too. If a stream lacks the language, its own selection stands and the wish is kept.

The selection methods are pure pass-throughs at the moment. SelectSubtitles and SelectAudioTrack hand an index to the player if there is one, and the overload that takes a language key looks the key up in AudioLanguages and passes the resulting index on. Nothing about the choice stays in this class. DestroyAsync releases the player and sets the field to null, and whatever was selected goes with it.

The start path does nothing to make up for that. After Play it goes straight to fetching the service and reporting TextLanguages and AudioLanguages. No selection call sits between the two, so a fresh player begins with whatever it picks by itself. The volume is treated better: its field is documented as remembered apart from the player, precisely so that a mute set with no player is applied when StartAsync runs. I want the track choices to follow the same idea.

The main decision is what to remember. An index is the obvious candidate because most calls bring one, but it only means something within one stream's list. Two streams can offer the same languages in a different order, and replaying an index would then turn a choice of German into English. The language is what the viewer meant, and both lists are made of languages, so I store the language and look the index up again for each stream.

Take a first stream whose audio languages are "en" and "de", where the viewer picks index 1. Today that is SelectAudio(1) and nothing more. If the player is then destroyed and a stream with "de", "en" and "fr" starts, no audio call is made at all. With the new code the pick also stores "de", and the next start finds it at position 0 and calls SelectAudio(0). Replaying the stored index would have given "en".

Subtitles need one more state than audio. There is no choice yet, there is a chosen language, and there is the explicit wish for none. The first and the last must not be confused: without a choice I have to leave the stream's own selection alone, while after HideSubtitles I have to pass -1 again. One nullable string cannot express that without a magic value, so I keep a separate boolean, subtitlesHidden, beside the language.

HideSubtitles already passes -1, the same value a caller can hand to SelectSubtitles. I therefore let HideSubtitles go through SelectSubtitles, so both routes record the same thing and the player still receives exactly the value it receives today. Any negative index counts as hidden for the memory, but it goes to the player unchanged. A later pick of a real track clears the flag, so the latest choice always wins.

An index can also point at nothing useful, either past the end of the list or at a track without a language. ElementAtOrDefault returns null in the first case and the null entry itself in the second. I store that null, which means there is nothing to carry over. Keeping the earlier language would be worse, because the next stream would then bring back a choice that the viewer has since replaced.

With no player the two kinds of call differ. An index has no list to be resolved against, so SelectAudioTrack(1) or SelectSubtitles(1) before a start still has no effect. A language key and the wish to hide subtitles make sense without a stream, so I record them. SelectAudioTrack("fr") with no player yields index -1 today and is lost; afterwards a first stream with "en" and "fr" starts with SelectAudio(1). This matches what the volume comment already promises for mute.

The same reasoning covers a key the current stream does not have. The lookup gives -1 and nothing is selected, as now, but the key is remembered for the next stream. On restore, a missing language is simply skipped and the stored value stays, so one film without German audio does not erase the preference for the film after it. Passing null as the key clears the stored language, and the guard in the restore step keeps that null from ever matching an untagged track.

The restore belongs after Play and before the service is told anything. The existing comment says the tracks are known at that point, and the next statements read both lists there, so I rely on nothing new about timing. Going before OnTracksLoaded matters too: if the service or its listeners select a track in response to that report, their call comes later and takes precedence. Whether any listener does so still has to be checked, since such a call would also become the remembered choice.

I considered clearing the choices in DestroyAsync, since that method reads like an end. Its comment, however, says that the stream layer and the volume are kept for a later start, and destroying followed by starting again is exactly where a new player loses the selection. The module registers this class per lifetime scope, so the memory ends with the player scope and does not leak into another one. Persisting it further would be a settings matter and not the job of this class.

There is one limit I accept. If a stream carries two tracks in the same language, say a normal and a commentary track, the restore takes the first match, which is also what the existing key overload does. Telling them apart would need more than the language lists offer. I also leave video quality out, because the right size depends on the stream and the connection rather than on the viewer's language, and it would need its own rule for sizes that are not offered.

Three comments have to follow the behaviour. The header says that the other calls do nothing while no player exists, which would no longer be the whole truth, and its description of a start should mention the restored choices. The remark in DestroyAsync lists what is kept and needs the track choices added. The note in the key overload about unknown keys should say that the wish is still remembered. No public signature changes, so the existing registrations for IPlayerLogic and IPlayerStreamLayer are unaffected.

Tests should pin the reordered list first, since that separates a remembered language from a remembered index. Next come hiding subtitles, destroying and starting again, with -1 expected before the tracks are reported, and a start with no earlier choice, where no selection call may happen at all. A missing language followed by a stream that has it shows that the wish survives. Finally, hiding and then picking a track should leave subtitles on for the next start.

@@ -2,9 +2,11 @@
  * Drives one ExoPlayer instance for a player scope and reports back to the scope's player service.
  * Starting a stream creates the player once, attaches it to the lazily built stream layer's
  * PlayerView, loads and prepares the URL, seeks, applies the remembered volume and plays. It then
- * reports the tracks, the qualities, readiness and the Playing state, in that order. DestroyAsync
- * releases the player, so the next start creates a new one; the other calls do nothing while no
- * player exists. Times cross this boundary in seconds, while ExoPlayer works in milliseconds.
+ * restores the viewer's audio and subtitle choices and reports the tracks, the qualities, readiness
+ * and the Playing state, in that order. DestroyAsync releases the player, so the next start creates
+ * a new one. While no player exists the other calls play nothing, but the volume, an audio language
+ * and the wish for no subtitles are remembered for the next start. Times cross this boundary in
+ * seconds, while ExoPlayer works in milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
         /// built, is applied when StartAsync runs.
         /// </summary>
         private float volume = 1f;
+        /// <summary>
+        /// The audio language chosen last, or null while there is no choice to carry over. It is
+        /// kept as a language and not as an index, because the next stream may list its tracks in
+        /// another order.
+        /// </summary>
+        private string audioLanguage;
+        /// <summary>
+        /// The subtitle language chosen last, or null while there is no choice to carry over.
+        /// </summary>
+        private string subtitleLanguage;
+        /// <summary>
+        /// True once the viewer has asked for no subtitles, which is not the same as never having
+        /// chosen any: only the former overrides what a new stream selects by itself.
+        /// </summary>
+        private bool subtitlesHidden;
 
         public DroidPlayerLogic(Lazy<IPlayerService> playerService, IDroidMediaPlaybackForegroundService foregroundService)
         {
@@ -88,6 +105,10 @@
             player.Play();
 
             // Prepared: the stream's tracks and qualities are known and it plays.
+            // Earlier choices are restored before anything is reported, so a selection made in
+            // response to the reports still wins.
+            RestoreTrackChoices();
+
             var service = playerService.Value;
             // Each start reports in this fixed order: tracks, qualities, ready, then the Playing
             // state.
@@ -97,6 +118,32 @@
             await service.OnPlayerStateChangedAsync(PlayerState.Playing).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Applies the remembered audio and subtitle choices to the stream that was just prepared.
+        /// A language the stream does not offer leaves its own selection alone and stays
+        /// remembered for the next one.
+        /// </summary>
+        private void RestoreTrackChoices()
+        {
+            if (audioLanguage != null)
+            {
+                SelectAudioTrack(audioLanguage);
+            }
+
+            if (subtitlesHidden)
+            {
+                HideSubtitles();
+            }
+            else if (subtitleLanguage != null)
+            {
+                var index = player.TextLanguages.ToList().IndexOf(subtitleLanguage);
+                if (index >= 0)
+                {
+                    player.SelectText(index);
+                }
+            }
+        }
+
         public void Pause()
         {
             player?.Pause();
@@ -133,8 +180,8 @@
         public Task DestroyAsync()
         {
             player?.Release();
-            // Cleared so that a later start builds a new player; the stream layer and the volume
-            // are kept.
+            // Cleared so that a later start builds a new player; the stream layer, the volume and
+            // the track choices are kept.
             player = null;
             IsPlaying = false;
             if (IsPlaybackNotificationEnabled)
@@ -166,19 +213,50 @@
 
         public long GetSuggestedPresentationDelay() => 0;
 
-        public void SelectSubtitles(int index) => player?.SelectText(index);
+        /// <summary>
+        /// Selects a subtitle track and remembers its language for the streams that follow. A
+        /// negative index is remembered as the wish for no subtitles.
+        /// </summary>
+        public void SelectSubtitles(int index)
+        {
+            player?.SelectText(index);
+            if (index < 0)
+            {
+                subtitlesHidden = true;
+                subtitleLanguage = null;
+            }
+            else if (player != null)
+            {
+                // A track without a language gives null, so there is nothing to carry over.
+                subtitlesHidden = false;
+                subtitleLanguage = player.TextLanguages.ElementAtOrDefault(index);
+            }
+        }
 
         /// <summary>
         /// -1 is the index this class passes when no subtitles should show, and
         /// SelectAutomaticQuality passes it for automatic video.
         /// </summary>
-        public void HideSubtitles() => player?.SelectText(-1);
-
-        public void SelectAudioTrack(int index) => player?.SelectAudio(index);
+        public void HideSubtitles() => SelectSubtitles(-1);
+
+        /// <summary>
+        /// Selects an audio track and remembers its language for the streams that follow. With no
+        /// player the index cannot be tied to a language, so nothing is remembered.
+        /// </summary>
+        public void SelectAudioTrack(int index)
+        {
+            if (player != null)
+            {
+                player.SelectAudio(index);
+                audioLanguage = player.AudioLanguages.ElementAtOrDefault(index);
+            }
+        }
 
         public void SelectAudioTrack(string languageKey)
         {
-            // With no player or an unknown key the index is -1 and nothing is selected.
+            audioLanguage = languageKey;
+            // With no player or an unknown key the index is -1 and nothing is selected now; the
+            // key is still tried on the next stream.
             var index = player?.AudioLanguages.IndexOf(languageKey) ?? -1;
             if (index >= 0)
             {
